When a space is given a point for labelling or lookup, the first boundary loop that yields any point wins, whatever its orientation. If a wall comes first, its outline seen from above is only a line, so the point can land on the wall instead of in the room. Pick the point from the loop covering the most floor area in plan, and use vertical loops only when nothing better exists. A source without a usable loop should give way to the next one, and a space boundary without geometry should be passed over instead of failing.

The public lookup for a space chooses a source first and a loop second. If shell geometry exists, it returns whatever the shell gives. Otherwise it tries planar geometry, and after that the space boundaries. Inside the shell and inside the boundaries, loops are walked in stored order and the first one that yields a point is returned. The comment above the shell variant says outright that orientation is not checked.

That is the cause of the problem. Each loop is flattened to XY before the search, and the only condition is that it has more than two points. A rectangular wall has four corners, so it passes, yet seen from above those corners fall on a single segment. There is no interior to find a point in, and the best the search can offer is a point on the segment.

Take normalized coordinates and a shell whose first loop is a wall with corners (0,0,0), (4000,0,0), (4000,0,3000) and (0,0,3000), followed by a floor that spans 4000 by 5000. Today the wall flattens to (0,0), (4000,0), (4000,0), (0,0). That is four points, so the search runs on it, and if it yields anything the floor is never looked at. Any point it can sensibly return has Y equal to 0, which is on the room's edge.

This matters because the space processor stores the result as the space's centroid. A point on a wall sits on the border between two rooms, so a label drawn there is poorly placed, and a test of which room the point belongs to can probably go either way. The result also depends on the order in which the exporting program happened to write its surfaces, which nobody should have to think about.

What I want is a ranking of loops by how much floor they cover when seen from above. Plan area expresses that directly: a floor or ceiling scores its full size, a sloping roof face scores its projection, and a wall scores nothing. A room's floor is normally its largest loop in plan, so the largest loop is a sound choice without needing to know which surface is called a floor.

The obvious alternative is to take the first loop that is horizontal. I reject it because it depends on order again: a small ledge or a step in the floor would beat the main floor if it came earlier. It would also leave out a ramped floor altogether, although its footprint is perfectly good for this purpose. Ranking by area covers both cases with one rule.

For the area I work from the normalized 3D corners and sum triangles fanned out from the first corner, using X and Y only. Working relative to a corner keeps the products small when a model lies far from its origin, and the signed sum handles concave outlines correctly. Taking the absolute value at the end makes the winding direction irrelevant, so a floor facing down and a ceiling facing up score alike.

In the example, the floor corners (0,0), (4000,0), (4000,5000), (0,5000) give two terms of 20,000,000 each, so the sum is 40,000,000 and the area is 20,000,000. The wall scores 0. The floor is therefore searched first, and its point comes from a polygon that really has an interior. Swapping the two loops in the shell gives the same winner.

I do not want to rely on a wall's area coming out as exactly zero, since rounding in the coordinates can leave a tiny remainder. The normal is consulted first, and a loop that passes the existing vertical test scores 0 outright. That keeps the meaning of vertical the same as everywhere else, with the 1e-5 tolerance on the normal. A loop whose normal cannot be computed also scores 0, and so does one with two points or fewer, which is turned away before any normal is requested.

Dropping the loops that score 0 would be tidier but would take something away. A space described only by its walls can get a point today, and returning null there would be a regression. So those loops remain as a last resort. The sort is stable, which means that loops with equal scores keep their stored order; among walls alone, the first one that yields a point still wins, as now.

The source order stays as it is: shell, then planar geometry, then boundaries. I rank each source separately, so a huge boundary loop does not outrank a modest floor in the shell. Two things do change. A shell whose loops all have two points or fewer returns null today even when the planar geometry is fine, and it now gives way to the next source. A source made only of walls likewise gives way to a later source that has a footprint.

The boundary path has one more weakness. It passes each boundary's planar geometry straight on, and the next step reads the poly loop from it without a check, so a single boundary lacking geometry throws before the remaining ones are tried. Since I collect the loops up front anyway, a missing geometry or a missing poly loop simply contributes no loop. Nothing is invented for it, and if no other loop exists the answer is null.

There is a modest cost. All sources of a space are now measured, where today the walk can stop at the first hit. Measuring is a normal and one pass over the corners per loop, and the expensive part, the search for the point itself, still runs only until one loop answers. Where a floor and a ceiling have equal area, the earlier one wins, and with identical footprints that makes no difference to the point.

Tests should pin down the wall-before-floor shell in both orders, checking that the point falls strictly inside the floor outline. Beyond that I would cover a small horizontal ledge ahead of a larger floor, a shell with only walls still behaving as it does now, a shell of two-point loops followed by usable planar geometry, and boundaries where the first has no geometry. A space with no loops at all should still give null.

@@ -3,7 +3,7 @@
  * and 2D forms drop Z into an IntegerPoint. Wall lines come only from vertical poly loops, as the
  * XY footprint of their edges. Plane orientation is judged from the polygon normal with a 1e-5
  * tolerance. The helpers also map 2D points onto or into a plane and pick a point inside a space
- * for labelling or lookup.
+ * for labelling or lookup, taken from the loop that covers the most area in plan.
  */
 using Telvovel.eDesign.Geometry.Geometry2D;
 using Telvovel.eDesign.Geometry.Geometry3D;
@@ -152,6 +152,40 @@
             return PolygonTools.TryNormalFromPoints(plane);
         }
 
+        /// <summary>
+        /// The area a loop covers when seen from above. Vertical loops, loops with no computable
+        /// normal and loops with fewer than three points cover nothing and give exactly 0.
+        /// </summary>
+        private static double GetPlanArea(PolyLoop polyLoop)
+        {
+            List<Point3D> corners = polyLoop.ToNormalizedPolygon3D().ToList();
+            if (corners.Count <= 2)
+            {
+                return 0;
+            }
+
+            // Checking the normal first keeps rounding noise from giving a wall a tiny area.
+            (bool success, UnitVector3D normal) = GetNormal(corners);
+            if (!success || IsPlaneVertical(normal))
+            {
+                return 0;
+            }
+
+            // Signed triangles fanned out from the first corner also handle concave loops, and
+            // working relative to that corner keeps the products small far from the origin.
+            Point3D origin = corners[0];
+            double doubledArea = 0;
+            for (int i = 1; i < corners.Count - 1; i++)
+            {
+                Point3D a = corners[i];
+                Point3D b = corners[i + 1];
+                doubledArea += (a.X - origin.X) * (b.Y - origin.Y) - (b.X - origin.X) * (a.Y - origin.Y);
+            }
+
+            // The sign only tells the winding direction, which does not matter here.
+            return Math.Abs(doubledArea) / 2;
+        }
+
         public static double AngleToXAxis(this Vector2D v)
         {
             return v.AngleTo(Vector2D.XAxis).Degrees;
@@ -205,35 +239,30 @@
         }
 
         /// <summary>
-        /// The first available source decides: shell geometry, then planar geometry, then space
-        /// boundaries. A space with none of them gives null.
+        /// The point comes from the loop that covers the most area in plan, so that it falls in the
+        /// room and not on a wall. The first source with such a loop decides: shell geometry, then
+        /// planar geometry, then space boundaries. Loops without plan area are used only when no
+        /// source has a better one. A space with no usable loop gives null.
         /// </summary>
         public static IntegerPoint? GetPointInSpace(Space space)
         {
-            if (space.ShellGeometry != null)
-            {
-                return GetPointInSpace(space.ShellGeometry);
-            }
-
-            if (space.PlanarGeometry != null)
-            {
-                return GetPointInSpace(space.PlanarGeometry);
-            }
-
-            if (space.SpaceBoundaries.Count > 0)
-            {
-                return GetPointInSpace(space.SpaceBoundaries);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The first loop that yields a point wins, and the loop's orientation is not checked.
-        /// </summary>
-        static IntegerPoint? GetPointInSpace(ShellGeometry shellGeometry)
-        {
-            foreach(PolyLoop polyLoop in shellGeometry.ClosedShell)
+            // Each source is ranked by itself, so a large loop of a later source does not get ahead
+            // of a smaller one of an earlier source.
+            var rankedLoops = new List<(PolyLoop loop, double planArea)>();
+            rankedLoops.AddRange(RankByPlanArea(GetLoops(space.ShellGeometry)));
+            rankedLoops.AddRange(RankByPlanArea(GetLoops(space.PlanarGeometry)));
+            rankedLoops.AddRange(RankByPlanArea(GetLoops(space.SpaceBoundaries)));
+
+            return GetFirstPoint(rankedLoops.Where(ranked => ranked.planArea > 0))
+                ?? GetFirstPoint(rankedLoops.Where(ranked => ranked.planArea <= 0));
+        }
+
+        /// <summary>
+        /// The first loop that yields a point wins, so the caller decides by the order of the loops.
+        /// </summary>
+        static IntegerPoint? GetFirstPoint(IEnumerable<(PolyLoop loop, double planArea)> rankedLoops)
+        {
+            foreach((PolyLoop polyLoop, _) in rankedLoops)
             {
                 IntegerPoint? p = GetPointInSpace(polyLoop);
                 if (p != null)
@@ -245,23 +274,31 @@
             return null;
         }
 
-        static IntegerPoint? GetPointInSpace(IEnumerable<SpaceBoundary> spaceBoundaries)
-        {
-            foreach(SpaceBoundary spaceBoundary in spaceBoundaries)
-            {
-                IntegerPoint? p = GetPointInSpace(spaceBoundary.PlanarGeometry);
-                if (p != null)
-                {
-                    return p;
-                }
-            }
-
-            return null;
-        }
-
-        static IntegerPoint? GetPointInSpace(PlanarGeometry planarGeometry)
-        {
-            return GetPointInSpace(planarGeometry.PolyLoop);
+        static IEnumerable<PolyLoop> GetLoops(ShellGeometry? shellGeometry)
+        {
+            if (shellGeometry == null)
+            {
+                return Enumerable.Empty<PolyLoop>();
+            }
+
+            return shellGeometry.ClosedShell;
+        }
+
+        static IEnumerable<PolyLoop> GetLoops(IEnumerable<SpaceBoundary> spaceBoundaries)
+        {
+            // A boundary without geometry adds no loop and does not stop the others.
+            return spaceBoundaries.SelectMany(sb => GetLoops(sb.PlanarGeometry));
+        }
+
+        static IEnumerable<PolyLoop> GetLoops(PlanarGeometry? planarGeometry)
+        {
+            PolyLoop? polyLoop = planarGeometry?.PolyLoop;
+            if (polyLoop == null)
+            {
+                return Enumerable.Empty<PolyLoop>();
+            }
+
+            return new[] { polyLoop };
         }
 
         static IntegerPoint? GetPointInSpace(PolyLoop polyLoop)
@@ -278,6 +315,16 @@
         }
 
         /// <summary>
+        /// Largest plan area first. The sort is stable, so loops of equal area keep their order.
+        /// </summary>
+        static IEnumerable<(PolyLoop loop, double planArea)> RankByPlanArea(IEnumerable<PolyLoop> loops)
+        {
+            return loops
+                .Select(loop => (loop, planArea: GetPlanArea(loop)))
+                .OrderByDescending(ranked => ranked.planArea);
+        }
+
+        /// <summary>
         /// Unlike the PolyLoop overload, this one does no point-count check before the search.
         /// </summary>
         public static IntegerPoint? GetPointInSpace(this IEnumerable<IntegerPoint> points)
